The global settings on the silo drawing set (筒体内径, 料斗锥顶角, 过渡段半径) accept any double and pass it straight to the overview drawing. A zero or negative diameter, an apex angle of 0 or 180 or more, a negative transition radius, NaN or infinity are stored without complaint and only show up later as broken geometry. Reject such values at the point of setting, and leave the current value unchanged.

The three properties in the 全局设置属性 region are thin pass-throughs. Each getter reads a field of zongtu and each setter writes `value` straight into it (罐内直径, 顶角, 过渡段半径) with no check at all. These are the values the whole silo geometry is built from. The hopper bands seeded in the constructor, such as "578.460969082653", only make sense for a particular diameter and cone angle. A nonsensical setting is therefore not caught here. It probably surfaces later in zongtu.Update() or InitData() as a degenerate cone or a meaningless drawing, far from the assignment that caused it.

The physical limits follow from the names. An inner shell diameter must be strictly positive and finite. A cone apex angle must lie strictly between 0 and 180; at 0 the cone has no opening and at 180 it is flat, so the height it implies collapses. A transition radius may be zero, meaning no knuckle, but never negative. For example, setting 筒体内径 = -3000 today stores -3000 in zongtu.罐内直径 silently. With the fix the setter throws ArgumentOutOfRangeException and 罐内直径 keeps its previous value. Setting 料斗锥顶角 = 180 is likewise stored today and rejected afterwards. Setting 料斗锥顶角 = 60 or 过渡段半径 = 0 behaves exactly as before.

I write the conditions so that NaN fails them. A comparison like `value > 0` is false for NaN, so NaN is rejected without a separate test. I add explicit double.IsInfinity checks for the two length settings, because an infinite length would otherwise pass `> 0` or `>= 0`. For the angle, the bound `< 180` already excludes positive infinity. The angle bound assumes degrees, which is probably the unit 顶角 uses. Even if it were radians, `0 < v < 180` would still accept every valid radian value, so no legitimate input is lost.

I could put the validation inside zongtu's own fields or setters. But 料仓总图 lives elsewhere and those members may be used internally during calculation, so I keep the checks at this class's public surface. That surface is the documented entry point for global settings. To avoid repeating the same throw three times, a small private static helper takes the condition, the parameter name, the value and a message, and throws ArgumentOutOfRangeException from System, which is already imported. Each setter calls the helper before it assigns, so a rejected value never reaches zongtu.

The getters are unchanged, and so are the constructor defaults, InitData, Update and CloseForm. The class is [Serializable] and serializes its fields rather than calling these property setters, so loading saved data is not affected by the new checks. Tests should pin down several cases. Each of -1, 0, NaN and positive infinity for 筒体内径 throws and leaves 罐内直径 unchanged. 0, 180 and NaN for 料斗锥顶角 throw. -0.5 for 过渡段半径 throws while 0 is accepted. Ordinary values round-trip through the getters as before.

@@ -75,17 +75,26 @@
         #region 全局设置属性
         public double 筒体内径 {
             get { return zongtu.罐内直径; }
-            set { zongtu.罐内直径 = value; }
+            set {
+                要求(value > 0 && !double.IsInfinity(value), "筒体内径", value, "筒体内径必须为大于0的有限值");
+                zongtu.罐内直径 = value;
+            }
         }
 
         public double 料斗锥顶角 {
             get { return zongtu.顶角; }
-            set { zongtu.顶角 = value; }
+            set {
+                要求(value > 0 && value < 180, "料斗锥顶角", value, "料斗锥顶角必须在0到180之间");
+                zongtu.顶角 = value;
+            }
         }
 
         public double 过渡段半径 {
             get { return zongtu.过渡段半径; }
-            set { zongtu.过渡段半径 = value; }
+            set {
+                要求(value >= 0 && !double.IsInfinity(value), "过渡段半径", value, "过渡段半径必须为非负的有限值");
+                zongtu.过渡段半径 = value;
+            }
         }
 
         #endregion
@@ -117,5 +126,15 @@
             xiangtu.Update();
             jieguan.Update();
         }
+
+        /// <summary>
+        /// Checks a global-setting value before it is stored; when the condition fails an
+        /// ArgumentOutOfRangeException is thrown and the stored value stays unchanged.
+        /// </summary>
+        static void 要求(bool 条件, string 参数名, double 值, string 说明) {
+            if (!条件) {
+                throw new ArgumentOutOfRangeException(参数名, 值, 说明);
+            }
+        }
     }
 }
